The text of each order term is written out twice in OEFieldTerm: once where a code is turned into display text and again, as a long run of comparisons, where text is turned back into a code. Nothing ties the two together. If a label is changed or added on one side only, the term displays text that then parses as the unknown code 6, with no error. Each label should be spelled in one place that serves both directions. Every code, label, accepted alternative spelling and fallback must stay exactly as it is today.

OEFieldTerm converts terms in both directions, and today each direction carries its own copy of the vocabulary. getDisplayString(int) starts from the decimal form of the code and lets a switch overwrite it with a label. getTerm starts from 6 and goes through a ladder of case-insensitive comparisons, each with its own string literal and its own number. The spelling "DAY" and the code 0 therefore appear in both methods, and the same pattern repeats for the other terms.

The weakness is that nothing makes the two copies agree. Suppose someone changes the label for code 0 in the switch and forgets the ladder. The term then shows the new text, but getTerm still looks for "DAY", finds no match for the new text and returns 6. No exception is raised and the compiler has nothing to say, because 6 is also the legitimate answer for unknown text.

That matters because the program does send display text back through the parser. The consolidator code compares getTerm of a term's getDisplayString with 5 and with 9 to decide what to do with an order, and other code builds an OEFieldTerm straight from a string. A label that no longer parses would quietly send such a check down the wrong path, which is a poor way to discover a typo in an order term.

I want the switch to be the only home of the labels and the parser to read them from there. The switch already says what is needed, code by code, so it can stay case for case. What has to move is the fallback: while the decimal form is mixed into the same variable, a caller cannot tell a real label from a number rendered as text.

So I put the switch into a private helper, getTermLabel, which begins with null and returns null when no case applies. getDisplayString(int) asks it for a label and uses String.valueOf only when it gets null. For code 0 the result is "DAY" before and after. For 99 the present code begins with "99" and keeps it; the new code gets null from the helper and then produces "99". The public signature does not change.

For parsing, getTerm needs to know which codes to ask about. I add a private array, labelledTerms, with the seventeen codes 0 to 5, 7 to 11 and 41 to 46. The absence of 6 is deliberate: it is the fallback and has no label. getTerm goes through the array, compares the incoming text with each label and stops at the first match.

The comparison itself stays as it is: ordinal, ignoring case. Because no label is shared by two codes, the order of the search cannot influence the result, so the array can simply be in ascending order instead of copying the ladder's order, where FAK with 46 comes before FOK with 3. "DAY" and "DAY+" do not interfere either, since this is a comparison of whole strings and not of prefixes.

Three spellings do not belong to the labels at all. "GTW", "GTM" and "GTY" are accepted as input and collapse to 5, which displays as "GTD". They cannot come out of the label helper, so I keep them as an explicit condition in getTerm with a comment saying that they are input only. "GTD" leaves that condition, because it is the label of code 5 and the search now finds it like any other.

Taking "pre-open" as an example, the present ladder fails every earlier comparison and sets 45 in its last branch. Under the new lines it is not one of the three extra spellings, so the loop runs until it reaches 45, whose label matches when case is ignored, and the result is again 45. For "gtm" the present shared condition gives 5, and the remaining condition gives 5 without entering the loop.

Unmatched input deserves the same care. The text "99" gives 6 today because no branch compares against digits. It must still give 6, which is a further reason for the helper to return null instead of a decimal string: the search only ever sees real labels. I do not want to start accepting numeric text here, as that would turn input that is unknown today into a live order term. Null text still skips the whole block and yields 6.

I considered a full table of code and text pairs, replacing the switch as well. It would remove the need for a separate list of codes, but it would rewrite the display side for no change in what it says, and the switch is easy to read. I also considered looping over a numeric range up to 46, which hides the same upkeep in a loop bound and asks about many codes that have no label.

The price of my choice is that a new term needs two steps, a case in the helper and a code in labelledTerms. That is still better than today: the text is typed once, so the two directions cannot disagree about a spelling. What remains possible is leaving a code out of the array, in which case its label parses as 6. I state the rule in the comment above the helper, next to where a new case would be written.

On cost, a lookup now makes up to seventeen short calls where it used to make up to twenty comparisons against literals. The helper allocates nothing, which would not be true if the loop called getDisplayString(int) and built a decimal string for every code. A dictionary filled when the type loads would be quicker on paper, but for a list this short it adds setup and a second structure without a visible gain.

A test should pin the vocabulary as it stands, with literal expectations instead of values read from the class. For each of the seventeen codes it should check the exact label, and that getTerm gives the code back for that label in its own and in lower case. It should also check that "GTW", "GTM" and "GTY" give 5, that null, an empty string and "99" give 6, and that codes 6 and 99 display as "6" and "99". The round trip over all codes is what would catch one missing from the array.

@@ -2,7 +2,8 @@
  * Converts order time-in-force terms between integer codes, display text and single-character FIX
  * TimeInForce values, as an enumeration field that always uses field id 31 when built from a
  * number or a string. The string constructor and setTerm parse text through getTerm and store the
- * code with setInteger; getDisplayString maps it back. The two mappings are not exact inverses:
+ * code with setInteger; getDisplayString maps it back. Both directions read the labels held in
+ * getTermLabel, so a term is parsed by the text it displays. They are not exact inverses:
  * several spellings collapse to one code, and unmatched input falls back to 6, which has no
  * display text of its own. getComparable sorts terms by their display text, except that code 5
  * sorts by another field of the same message when that field exists.
@@ -20,6 +21,10 @@
 	[Implements(new string[] { "com.telnenix.fa.resources.oe.OrderEntryConstants" })]
 	public class OEFieldTerm : OEFieldEnumeration, global::com.telnenix.fa.resources.oe.OrderEntryConstants, global::com.telnenix.fa.resources.oe.OrderTypeConstants
 	{
+		// Every code that has a label in getTermLabel; getTerm searches these. No two codes share a
+		// label, so the order does not matter. 6 is left out because it has no label.
+		private static readonly int[] labelledTerms = new int[] { 0, 1, 2, 3, 4, 5, 7, 8, 9, 10, 11, 41, 42, 43, 44, 45, 46 };
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DoNothing()
 		{
@@ -37,11 +42,22 @@
 			102, 130, 102, 130, 166 })]
 		public static string getDisplayString(int termID)
 		{
-			// Fallback for codes with no case below, so they display as their decimal form, e.g. 6
-			// gives "6" and 99 gives "99".
-			string text = global::java.lang.String.valueOf(termID);
-			int num = termID;
-			switch (num)
+			string text = getTermLabel(termID);
+			if (text == null)
+			{
+				// Fallback for codes with no label, so they display as their decimal form, e.g. 6
+				// gives "6" and 99 gives "99".
+				text = global::java.lang.String.valueOf(termID);
+			}
+			return text;
+		}
+		
+		// The only place where the labels are spelled, for display and for parsing alike. Returns
+		// null for a code with no label. A new case here also needs its code in labelledTerms.
+		private static string getTermLabel(int termID)
+		{
+			string text = null;
+			switch (termID)
 			{
 				case 0:
 					text = "DAY";
@@ -129,79 +145,27 @@
 			141, 99, 98, 141, 99, 98, 141, 163 })]
 		public static int getTerm(string str)
 		{
-			// Default returned for null and for any text matching none of the branches below;
-			// getDisplayString(6) has no case, so it shows "6".
+			// Default returned for null and for any text matching none of the spellings below;
+			// 6 has no label, so getDisplayString(6) shows "6".
 			int num = 6;
 			if (str != null)
 			{
 				// Matching is ordinal and ignores case, so "day" and "Day" both give 0.
-				if (str.Equals("DAY", StringComparison.OrdinalIgnoreCase))
-				{
-					num = 0;
-				}
-				else if (str.Equals("GTC", StringComparison.OrdinalIgnoreCase))
-				{
-					num = 1;
-				}
-				else if (str.Equals("OPG", StringComparison.OrdinalIgnoreCase))
-				{
-					num = 2;
-				}
-				else if (str.Equals("FAK", StringComparison.OrdinalIgnoreCase))
-				{
-					num = 46;
-				}
-				else if (str.Equals("FOK", StringComparison.OrdinalIgnoreCase))
-				{
-					num = 3;
-				}
-				else if (str.Equals("IOC", StringComparison.OrdinalIgnoreCase))
-				{
-					num = 4;
-				}
-				else if (str.Equals("DAY+", StringComparison.OrdinalIgnoreCase))
-				{
-					num = 8;
-				}
-				else if (str.Equals("GTX", StringComparison.OrdinalIgnoreCase))
-				{
-					num = 7;
-				}
-				else if (str.Equals("GTD", StringComparison.OrdinalIgnoreCase) || str.Equals("GTW", StringComparison.OrdinalIgnoreCase) || str.Equals("GTM", StringComparison.OrdinalIgnoreCase) || str.Equals("GTY", StringComparison.OrdinalIgnoreCase))
+				// These three are accepted on input only; they store 5, which displays as "GTD".
+				if (str.Equals("GTW", StringComparison.OrdinalIgnoreCase) || str.Equals("GTM", StringComparison.OrdinalIgnoreCase) || str.Equals("GTY", StringComparison.OrdinalIgnoreCase))
 				{
 					num = 5;
 				}
-				else if (str.Equals("GTT", StringComparison.OrdinalIgnoreCase))
+				else
 				{
-					num = 9;
-				}
-				else if (str.Equals("NOW", StringComparison.OrdinalIgnoreCase))
-				{
-					num = 10;
-				}
-				else if (str.Equals("EXP", StringComparison.OrdinalIgnoreCase))
-				{
-					num = 11;
-				}
-				else if (str.Equals("P-Exch", StringComparison.OrdinalIgnoreCase))
-				{
-					num = 41;
-				}
-				else if (str.Equals("Pre/Reg", StringComparison.OrdinalIgnoreCase))
-				{
-					num = 42;
-				}
-				else if (str.Equals("Reg", StringComparison.OrdinalIgnoreCase))
-				{
-					num = 43;
-				}
-				else if (str.Equals("AfterHours", StringComparison.OrdinalIgnoreCase))
-				{
-					num = 44;
-				}
-				else if (str.Equals("Pre-Open", StringComparison.OrdinalIgnoreCase))
-				{
-					num = 45;
+					foreach (int code in labelledTerms)
+					{
+						if (str.Equals(getTermLabel(code), StringComparison.OrdinalIgnoreCase))
+						{
+							num = code;
+							break;
+						}
+					}
 				}
 			}
 			return num;
